In the length-of-service pie chart, employees who have reached or passed the largest configured time step are counted in the slice for that step. With steps 2, 5 and 10, someone with 12 years of service appears under "5-10", so the label is wrong and long-serving staff cannot be told apart. Show these employees in a separate slice of their own, labelled as open-ended from the largest step ("10+" and the years text) and visually distinct from the others. Clicking it should list exactly those employees. Charts where nobody has reached the largest step should look as they do today.

Each counted employee gets a Stufe, which is the first step strictly greater than the service time, or the largest step if none is greater. The comment at that search gives the consequence itself: with steps 2, 5, 10, exactly 5 gives 10, and 12 gives 10 as well. So the value 10 carries two meanings, "between 5 and 10" and "nothing larger was found". RefreshFilter then compares only wert.Wert with lohnItem.Stufe, so both meanings end up in the same slice.

The label makes this misleading. It is built from startWert and the step, and reads like "2-10" or, when no slice came before, "-10". Take steps 2, 5, 10 and service times 1, 3, 7, 12 and 25. Today the slices are "-2" with one employee, "2-5" with one and "5-10" with three, although only one of those three is below 10. If 12 is the only service time, startWert is still 0 and the single slice reads "-10", which says the opposite of the truth.

I want the chart to keep the configured ranges honest and give everyone at or beyond the largest step one open-ended slice. For the five service times above, the result is "-2" with one, "2-5" with one, "5-10" with one and "10+" with two. For the lone 12 it is just "10+" with one, because the step 10 itself then has a count of zero and is skipped.

The boundary has to agree with the existing search. That search moves on unless the step is strictly greater than the service time, so exactly 5 already belongs to the range that starts at 5. By the same rule exactly 10 belongs to the range that starts at 10, so the test is Betriebszugehoerigkeit >= letzteStufe.Wert. A service time just under 10 stays in the "5-10" slice, and 10 itself goes to "10+".

I could change what Stufe receives during loading, for example by inventing a value beyond the largest step. That would break the exact match RefreshFilter relies on, and it would put a number into the employee entry that is not a configured step; whatever else reads Stufe would probably be surprised. The service time is on the same entry, so the distinction can be made while the slices are built, and Stufe keeps its present values. I do extend the comment at the search to say where the two cases are separated.

Merely relabelling the last slice as "5+" would be smaller, and it would be true, but it would throw away the upper bound someone configured and still mix 7 years with 25. A separate slice answers the question the steps are meant to answer. Adding an artificial, very large step to the settings is no better, since it would change configuration data for a display matter and the label would show the artificial number.

The collecting fits right after the step match inside the employee loop. An entry that matches the step and has reached the largest one is attached to the open slice, counted separately and skipped for the normal count. Any filtering by department or group happens before that match, probably in the same loop, so the open slice follows the current filter without a second copy of that logic. letzteStufe comes from LastOrDefault, so an empty step list does not throw; in that case the loop body never runs, the open count stays at 0 and letzteStufe is never read.

The open slice is added after the step loop, so it comes last in the pie, following the ascending order of the steps. It needs its own entry in SliceStyles too, because each data point gets its style alongside it. There is no configured colour for it, and I don't want to require a new setting. I derive a style from the one for the largest step's Farbe and set Opacity to 0.5, which keeps it related to its neighbour but lighter. Basing a new Style on the existing one avoids altering an object the helper might hand out elsewhere. This needs the System.Windows namespace for Style, Setter and UIElement.

Clicking should work with no change elsewhere. The page passes the clicked point to SelectSegment and shows TableMitarbeiter in its grid. Since the long-serving employees now have the open data point as their PieSegment, selecting that slice should list exactly them, and selecting "5-10" should no longer include them. When nobody has reached the largest step, the new branch is never taken and no extra data point or style is added, so the chart is the same as today.

A test should pin the boundary first: with steps 2, 5, 10, service times just below 10, exactly 10 and 12 should give one employee in the step slice and two in "10+". It should also cover the lone 12, an empty step list that yields a series without points, and a filter value that excludes the long-serving employees and therefore produces no open slice. Finally, the number of slice styles should equal the number of data points, because a mismatch would shift the colours.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Windows;
 
 using Telerik.Windows.Controls;
 using Telerik.Windows.Data;
@@ -158,7 +159,8 @@
                         // Stufe ends up as the first step strictly greater than the service time,
                         // or the largest step if none is; with steps 2, 5, 10 a service time of 3
                         // gives 5, exactly 5 gives 10, and 12 gives 10. With no steps Stufe is not
-                        // set here.
+                        // set here. RefreshFilter separates employees who have reached the largest
+                        // step from those below it by the service time, not by Stufe.
                         foreach (var zeitstufe in zeitstufen)
                         {
                             if (!found)
@@ -234,6 +236,13 @@
             var zeitstufen = AktEinstellungen.GrafikBetriebszugehoerigkeit.Zeitstufen.OrderBy(wert => wert.Wert);
 
             decimal startWert = 0;
+
+            // Employees who have reached the largest step fit no configured range and are collected
+            // in one open-ended slice. Without any steps the loop below never runs, the counter
+            // stays 0 and letzteStufe is not read.
+            var letzteStufe = zeitstufen.LastOrDefault();
+            PieDataPoint itemOffen = new PieDataPoint();
+            int zaehlerOffen = 0;
 
             var series = MyPieChartExtensions.CreatePieSeries0();
 
@@ -277,11 +286,21 @@
                         continue;
                     }
 
+                    // Same boundary as the step search: exactly 10 years no longer belongs to a
+                    // range that ends at 10.
+                    if (lohnItem.Betriebszugehoerigkeit >= letzteStufe.Wert)
+                    {
+                        lohnItem.PieSegment = itemOffen;
+                        zaehlerOffen++;
+                        continue;
+                    }
+
                     lohnItem.PieSegment = item;
                     zaehler++;
                 }
 
-                // Steps with no employees get no slice and do not advance startWert.
+                // Steps with no employees get no slice and do not advance startWert; the same holds
+                // for the largest step when all its employees went to the open-ended slice.
                 if (zaehler == 0)
                 {
                     continue;
@@ -290,7 +309,8 @@
                 item.Value = zaehler;
                 // With steps 2, 5, 10 and employees only in 2 and 10, the labels read "-2 …" and
                 // "2-10 …", followed by the translated years text, because startWert only moves on
-                // for steps that produced a slice.
+                // for steps that produced a slice. Employees who have reached the largest step are
+                // not covered by these labels; their slice follows after the loop.
                 item.Label = startWert == 0 ? titel : startWert.ToString("0") + titel;
 
                 startWert = wert.Wert;
@@ -301,6 +321,24 @@
                 series.SliceStyles.Add(MyPieChartExtensions.CreateSliceStyleColor(wert.Farbe));
             }
 
+            // The open-ended slice comes last and exists only when it has employees; with steps
+            // 2, 5, 10 its label reads "10+ …", followed by the translated years text.
+            if (zaehlerOffen > 0)
+            {
+                itemOffen.Value = zaehlerOffen;
+                itemOffen.Label = letzteStufe.Wert.ToString("0") + "+ " + MyGlobal.GetTranslation("GlobalHeader-Jahre");
+
+                series.DataPoints.Add(itemOffen);
+
+                // No color is configured for this slice, so it takes a lighter variant of the
+                // largest step's color.
+                var basisStyle = MyPieChartExtensions.CreateSliceStyleColor(letzteStufe.Farbe);
+                Style offenStyle = new Style(basisStyle.TargetType, basisStyle);
+                offenStyle.Setters.Add(new Setter(UIElement.OpacityProperty, 0.5));
+
+                series.SliceStyles.Add(offenStyle);
+            }
+
             ChartMain.Series.Add(series);
         }
 
